GPX tracks with gaps in their times come in badly. When only some track points carry a time, the others are dated to the year 1, so the track jumps back two thousand years and forward again. Points without a time should take a believable one from the timed points around them, judged by how far along the track they lie. A track with no times at all should stay untimed, and exporting it should leave the time out instead of writing a year 1 date that other programs take as real. Recorded times must not change.

The track branch of Read hands each point straight to the trajectory as it is met, with whatever Time returns for it. Time returns the parsed value of the first time element, or DateTime.MinValue when there is none. That is harmless as a private marker, but nothing afterwards treats it as one. It goes into the trajectory as though the point had been recorded at midnight on the first of January of year 1.

The time element is optional on a GPX point, so a file with gaps is legitimate input and not a damaged one. A track that has been edited by hand, or had points inserted into it, easily ends up with some points timed and some not. Anything that works out a duration or a speed from such a trajectory probably gets nonsense at every gap, because the clock runs back to year 1 and then forward again.

The writing side has the matching fault. WritePoint omits the time element only when its time argument is null. A track that came in without times holds DateTime.MinValue for each point, so, assuming GetTime gives back what was stored, the value is boxed, is not null, and gets written. A track that was silent about time leaves with a definite and false statement about it.

Two small inputs show this. Take three points on the equator at longitudes 0, 1 and 4, the first timed 10:00:00Z, the second untimed, the third 10:04:00Z on the same day. Today the middle point gets 0001-01-01 00:00:00. With the new behaviour the gap is 4 degrees long and the middle point lies 1 degree into it, so it gets a quarter of the four minutes, which is 10:01:00Z.

The second input is a track of two points with no time elements. Today both get DateTime.MinValue, and WritePoint turns each into a time element reading 0001-01-01T00:00:00Z. Afterwards both still hold DateTime.MinValue in memory, because there is nothing to estimate from, but the written points have no time element at all. Reading that output gives the same untimed track again.

A point can only be estimated once the next timed point is known, so the branch can no longer add points as it goes. I collect the positions and times of the whole track in two parallel lists, fill the holes in the times, and only then add everything to the trajectory. Position is still parsed before time for each point, so a point with both wrong fails on the same one first. The order of the points in the trajectory is the document order, as before.

I considered dropping untimed points, which would be shorter, but it throws away good positions and changes the shape of the track. Spacing the times evenly by point count is also simple, yet points are rarely evenly spaced: in the first example it would put the middle point at 10:02:00Z, implying a slow first leg and a fast second one. Sharing the time out by distance amounts to assuming constant speed across the gap, which is the most neutral guess available from positions alone.

For the distance I only need proportions within one gap, so real metres are unnecessary. Differences in latitude and longitude, with longitude shrunk by the cosine of the mean latitude, are good enough over the short legs of a track. The one trap is the 180 degree meridian: a step from 179 to -179 is 2 degrees and not 358, so the longitude difference has to be taken the short way round. Using a distance method from the modelling classes might be possible, but nothing here calls one, and I prefer not to lean on it.

Distance can also fail as a measure. If the person stands still, every point in the gap may share one position and the total is zero, so dividing by it would give a meaningless share. In that case I fall back to even spacing by index. Writing the check as total greater than zero means any total that is not a positive number takes the same safe path.

Points before the first known time or after the last one have a timed neighbour on one side only. Extrapolating would need a speed, and a speed derived from neighbouring points can be wildly wrong at the start or end of a track. I give those points the nearest known time instead. Equal times on successive points are nothing new to the trajectory, since a wholly untimed track already adds the same value for every point.

The points of all segments go into one trajectory, and the existing comment already says the breaks between segments are lost. I therefore fill times over the whole track and not segment by segment. That also covers a segment with no times lying between two timed ones, which a per-segment approach would leave in year 1. The cost is that a gap spanning a break counts the jump as distance travelled, which I accept because the trajectory itself joins those points.

Keeping DateTime.MinValue as the marker has a useful side effect. A file that already contains 0001-01-01T00:00:00Z parses to the same ticks, and DateTime equality compares ticks and not the kind, so those points count as untimed and are estimated or left out like the rest. Recorded times are never overwritten, because only entries equal to the marker are filled. An unparseable time text still makes XmlConvert throw FormatException; I am treating absence as a gap, not garbage. The same goes for an empty time element, which is present but has no valid text.

One consequence should be stated openly: an estimated time is indistinguishable from a recorded one once it is in the trajectory, so exporting that track writes the estimates too. The trajectory offers no flag for this that I know of, and the estimates are far closer to the truth than the year 1 dates written now. The signatures of Read and Write do not move. The importer still gets its list of shapes for a .gpx file, and the binary export still gets the number of objects written, since leaving out a time element does not affect that count.

Tests should pin the 10:01:00Z example, a run of untimed points at each end, a gap whose points all coincide, a gap crossing the 180 degree meridian, and a gap that spans two segments. Each should also check that the recorded times come through unchanged. On the writing side, an untimed track should produce no time elements, while a timed one keeps them ahead of any name. Since the share is cut to whole ticks, a comparison on less tidy distances should allow a tiny tolerance. It still has to be checked that the trajectory's Add stores points in the order given, because both lists rely on that.

@@ -3,7 +3,9 @@
  * turns each wpt, rte and trk child into a Marker, Route or Trajectory, using Children, Name,
  * Point and Time to find and parse their child elements. Write makes three passes over the same
  * collection so the output keeps the GPX order, writing each point through WritePoint. A point
- * with a bad position makes Read throw, so one bad point rejects the whole file.
+ * with a bad position makes Read throw, so one bad point rejects the whole file. Track points
+ * without a time get an estimate from the timed points around them, through FillTimes. A track
+ * with no times at all keeps DateTime.MinValue for every point, and WritePoint leaves that out.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// GPX 1.1 files (the GPS exchange format): waypoints are marks, routes are routes, tracks are
-	/// tracks (every segment's points, with their times).
+	/// tracks (every segment's points, with their times). Times missing from part of a track are
+	/// estimated; a track without any times stays untimed, and is written without them.
 	/// </summary>
 	public class GpxFile
 	{
@@ -33,6 +36,7 @@
 
 		/// <summary>
 		/// The marks, routes and tracks in the file. A file that isn't GPX throws FormatException.
+		/// The points of a track without any times all have the time DateTime.MinValue.
 		/// </summary>
 		public static ArrayList Read(string fileName)
 		{
@@ -80,9 +84,19 @@
 						// The points of all segments go into one trajectory in document order, so
 						// the breaks between segments are lost. Write emits a single trkseg, so a
 						// track read with two segments is written back with one.
+						ArrayList points = new ArrayList();
+						ArrayList times = new ArrayList();
 						foreach (XmlElement segment in Children(element, "trkseg"))
 							foreach (XmlElement point in Children(segment, "trkpt"))
-								track.Add(Point(point), Time(point));
+							{
+								points.Add(Point(point));
+								times.Add(Time(point));
+							}
+						// A missing time depends on the next known one, so the points are added
+						// only when the whole track has been read.
+						FillTimes(points, times);
+						for (int i = 0; i < points.Count; i++)
+							track.Add((Coordinate)points[i], (DateTime)times[i]);
 						shapes.Add(track);
 						break;
 				}
@@ -158,7 +172,8 @@
 			writer.WriteAttributeString("lon", point.LongitudeD.ToString("R", CultureInfo.InvariantCulture));
 			// The time is written before the name because the GPX schema orders time ahead of name
 			// inside a point. In Utc mode a local time is converted to UTC first.
-			if (time != null)
+			// DateTime.MinValue marks a point whose time isn't known, so it is left out.
+			if (time != null && (DateTime)time != DateTime.MinValue)
 				writer.WriteElementString("time", XmlConvert.ToString((DateTime)time, XmlDateTimeSerializationMode.Utc));
 			if (name != null)
 				writer.WriteElementString("name", name);
@@ -194,11 +209,75 @@
 			return new Coordinate(latitude, longitude);
 		}
 
+		/// <summary>
+		/// Replaces each DateTime.MinValue in times with an estimate from the known times around it.
+		/// Points before the first known time or after the last one get that time. If no time is
+		/// known, nothing changes.
+		/// </summary>
+		private static void FillTimes(ArrayList points, ArrayList times)
+		{
+			int last = -1;
+			for (int i = 0; i < times.Count; i++)
+			{
+				if ((DateTime)times[i] == DateTime.MinValue)
+					continue;
+				if (last < 0)
+				{
+					for (int j = 0; j < i; j++)
+						times[j] = times[i];
+				}
+				else
+					FillGap(points, times, last, i);
+				last = i;
+			}
+			if (last >= 0)
+				for (int j = last + 1; j < times.Count; j++)
+					times[j] = times[last];
+		}
+
+		/// <summary>
+		/// Estimates the times strictly between two points with known times, as if the track was
+		/// followed at constant speed from one to the other.
+		/// </summary>
+		private static void FillGap(ArrayList points, ArrayList times, int from, int to)
+		{
+			DateTime start = (DateTime)times[from];
+			long span = ((DateTime)times[to] - start).Ticks;
+			double[] travelled = new double[to - from + 1];
+			for (int i = 1; i < travelled.Length; i++)
+				travelled[i] = travelled[i - 1]
+					+ Distance((ICoordinate)points[from + i - 1], (ICoordinate)points[from + i]);
+			double total = travelled[to - from];
+			for (int i = 1; i < to - from; i++)
+			{
+				// When all the points coincide there is no distance to go by, and the times are
+				// spaced evenly.
+				double share = total > 0 ? travelled[i] / total : (double)i / (to - from);
+				times[from + i] = start.AddTicks((long)(span * share));
+			}
+		}
+
+		/// <summary>
+		/// The approximate distance between two nearby points, in degrees of latitude. It is only
+		/// good for comparing the steps of a track with each other.
+		/// </summary>
+		private static double Distance(ICoordinate a, ICoordinate b)
+		{
+			double latitude = Math.Abs(a.LatitudeD - b.LatitudeD);
+			double longitude = Math.Abs(a.LongitudeD - b.LongitudeD);
+			// A step across the 180 degree meridian is measured the short way round.
+			if (longitude > 180)
+				longitude = 360 - longitude;
+			longitude *= Math.Cos((a.LatitudeD + b.LatitudeD) / 2 * Math.PI / 180);
+			return Math.Sqrt(latitude * latitude + longitude * longitude);
+		}
+
 		private static DateTime Time(XmlElement element)
 		{
 			ArrayList times = Children(element, "time");
-			// A point with no time element gets DateTime.MinValue. Time text that can't be parsed
-			// makes XmlConvert throw FormatException.
+			// A point with no time element gets DateTime.MinValue, which FillTimes replaces if the
+			// track has any known time. Time text that can't be parsed makes XmlConvert throw
+			// FormatException.
 			return times.Count > 0 ? XmlConvert.ToDateTime(((XmlElement)times[0]).InnerText, XmlDateTimeSerializationMode.Utc) : DateTime.MinValue;
 		}
 		#endregion
